The daily reward is only offered if the player happens to be on the main menu with the credits closed at the moment the check runs. In any other scene, or with the credits open, the day is worked out and then silently dropped. The player never sees the modal until something checks again.

A due reward should stay due. It should appear as soon as the player reaches the main menu with the credits hidden. If the calendar day changes while it waits, it should be worked out again so the streak rules match a fresh check. Claiming should end the wait.

Today `RewardForDay` does two things. It stores `currentRewardDay`, and it calls `Grid.modalManager.ShowModal(ModalGroupType.DailyReward)` only when the active scene is named "_MainMenu" and `creditsObject.activeSelf` is false. The comment above that condition admits the gap: `currentRewardDay` is set either way, but nothing ever comes back to show the modal. If `CheckReward` runs while the player is in another scene, or while the credits panel is open, the reward stays unclaimed. The manager has no memory that it was due. It is probably checked only at startup or at a few fixed points, so the player can easily miss a day's reward that the code itself decided they had earned.

What is missing is state. The manager needs to remember that a reward is waiting for its modal, and it needs a moment to try again. I want a private flag that `RewardForDay` sets. I also want a single place that decides whether the modal may be shown and, if so, shows it and clears the flag. `RewardForDay` calls that helper straight away. So in the case that works today, where the check runs on the main menu with the credits hidden, the modal still appears at once, exactly as before.

For the retry I use a Unity `Update` on the manager. The manager is added to a holder in the preload scene, so it probably lives across scene loads, and `Update` keeps polling as the player moves between scenes. Most frames the cost is one boolean test, because `Update` returns immediately when nothing is waiting. I considered subscribing to `SceneManager.sceneLoaded` instead. That covers reaching the main menu but not closing the credits panel, which happens without any scene change, so I would still need polling. One polling path is simpler than two mechanisms.

The condition itself moves into its own method, with the scene name lifted into a constant so the literal does not drift. I keep the same order of checks: scene name first, then `creditsObject`. Because this now runs every frame, I also treat a missing or destroyed `creditsObject` as "not yet". On the main menu the reference is probably wired up by a menu script during load, and a frame where it is not assigned yet should not throw. Unity's overloaded `!= null` also covers an object destroyed by a scene change.

The trickier part is a reward that waits across midnight. The streak logic in `CheckReward` compares calendar days: a difference of exactly 1 continues the streak, more than 1 resets it to day 1. Suppose a reward was worked out on one day and is shown on a later one. Showing the stale `currentRewardDay` would give a day that a fresh check would not give. `EarnRewardData` would then stamp `DailyRewardClaimDate` with the new day. So I record the calendar day (`DateTime.Today`) when the reward starts waiting. If `Update` finds the day has changed, it runs `CheckReward` again instead of showing the old result.

For that to be clean, `CheckReward` has to start from a blank slate. It clears the waiting flag at the very top, before the `LastActiveSessionTime` guard, and `RewardForDay` sets it again if a reward is still due. If the clear came after the guard, a save without a session time could leave the flag set forever. `Update` would then call `CheckReward` every frame. Clearing first means that path simply ends with nothing waiting. The clear also covers the cases where `CheckReward` finds a difference of 0 or a negative one: nothing is due, so nothing should stay queued.

Here is a worked example. Say `DailiesEarned` is 4, the last claim was on the 3rd, and `CheckReward` runs on the 4th while the player is in some other scene. Under the present lines `currentRewardDay` becomes 5, no modal shows, and the reward sits unseen until some later check. Under the new lines the flag is set with the 4th recorded. The first frame on the main menu with the credits closed shows the modal for day 5. Now say the player instead stays away from the menu until after midnight. On the 5th, `Update` sees the date change and reruns `CheckReward`. The difference from the 3rd is 2 days, so the branch for more than one day gives day 1. That is what a fresh launch on the 5th would give.

Claiming has to end the wait. `EarnRewardData` clears the flag after it writes `DailiesEarned` and the claim date. Otherwise a claim made through some other path while the modal was queued could let the modal pop up again. That method's stored values, the wrap at day 30, and `GetRewardData` stay as they are, so the save format and the reward lookup are untouched.

I also expose a read-only property reporting whether a reward is still waiting for its modal. Menu code can then, for example, badge a button without reimplementing the checks. It adds nothing callers must use. The existing members keep their names and signatures, and `Grid.dailyRewardManager` and the preload scene's `holder.Add<DailyRewardManager>()` keep working unchanged.

One behaviour is deliberately kept. If `CheckReward` runs twice on the main menu while the modal is already open, it still calls `ShowModal` twice, because `RewardForDay` tries to show right away just as it does now. I do not add a "modal already shown" latch. The modal can probably be closed without claiming, and today a later check brings it back. A latch would take that away. Once the modal has been shown, the waiting flag is clear, so `Update` will not show it again by itself.

Edge cases worth a test: a check on the main menu with credits hidden shows at once and leaves nothing waiting. A check in another scene leaves the flag set, and loading the main menu shows the modal on the next frame. Opening the credits before reaching the menu delays the modal until they close. A day change while waiting recomputes, covering both the reset and the continue case. A save without `LastActiveSessionTime` never sets the flag. A claim clears it. A test should also pin that the claim date and `DailiesEarned` written by `EarnRewardData` are unchanged from today. `Update` may be declared in `BaseBehaviour` as well, and that still has to be checked. If it is, the new method should override or chain to it rather than hide it.

@@ -12,6 +12,28 @@
 	public GameRewardList rewardListData;
 	public int currentRewardDay;
 	private int nextDay;
+	// Set while a reward is due but its modal has not been shown yet.
+	private bool rewardAwaitingModal;
+	// Calendar day on which the awaiting reward was worked out.
+	private DateTime rewardAwaitingDate;
+	private const string MainMenuSceneName = "_MainMenu";
+
+	private void Update()
+	{
+		//Nothing to do unless a reward is still waiting for its modal
+		if (!rewardAwaitingModal) {
+			return;
+		}
+
+		//If the calendar day changed while waiting, work the reward out again so the
+		//streak rules match a fresh check
+		if (DateTime.Today != rewardAwaitingDate) {
+			CheckReward();
+			return;
+		}
+
+		TryShowRewardModal();
+	}
 
 	public bool HasStartedDailyReward()
 	{
@@ -41,8 +63,16 @@
 		return currentTime != firstTakenDate;
 	}
 
+	public bool HasRewardAwaitingModal
+	{
+		get { return rewardAwaitingModal; }
+	}
+
     public void CheckReward()
     {
+		//Start from a clean slate; RewardForDay marks a reward as waiting again if one is due
+		rewardAwaitingModal = false;
+
 		//Make sure we have a save file with a last session time
 		if (SingletonBehaviour<AccountManager>.Instance.SaveData.LastActiveSessionTime == DateTime.MinValue) {
 			return;
@@ -83,11 +113,31 @@
 	{
 		currentRewardDay = rewardDay;
 
-		// The modal only appears on the main menu with the credits hidden, but currentRewardDay is
-		// set either way.
-		if (SceneManager.GetActiveScene().name == "_MainMenu" && !creditsObject.activeSelf) {
-			Grid.modalManager.ShowModal(ModalGroupType.DailyReward);
+		// The modal only appears on the main menu with the credits hidden. Until then the reward
+		// waits and Update shows it as soon as those conditions hold.
+		rewardAwaitingModal = true;
+		rewardAwaitingDate = DateTime.Today;
+		TryShowRewardModal();
+	}
+
+	private bool CanShowRewardModal()
+	{
+		if (SceneManager.GetActiveScene().name != MainMenuSceneName) {
+			return false;
 		}
+
+		//The credits object may not be hooked up yet right after the menu loads
+		return creditsObject != null && !creditsObject.activeSelf;
+	}
+
+	private void TryShowRewardModal()
+	{
+		if (!CanShowRewardModal()) {
+			return;
+		}
+
+		rewardAwaitingModal = false;
+		Grid.modalManager.ShowModal(ModalGroupType.DailyReward);
 	}
 
     public void EarnRewardData(RewardData data)
@@ -98,6 +148,9 @@
 
 		//Update the last claim date
 		SingletonBehaviour<AccountManager>.Instance.SaveData.DailyRewardClaimDate = DateTime.Now;
+
+		//The reward has been claimed, so nothing is waiting for its modal any more
+		rewardAwaitingModal = false;
     }
 
 	public RewardData GetRewardData()
